GetVariables on the web panel attribute node spells out the same construction several times. The grid key, row selection and selection summary variables are each built from the same lines, the attribute lookup is written a fourth time for the aggregation variable, and the thousand separator is set in two near-identical branches. A change to how the node's attribute is found, or to how such a variable is set up, must be repeated by hand and is easy to miss in one place. Please remove the duplication so each rule lives once. The variables produced, their keys, order, settings and on-demand creation must stay the same.

The method yields form variables one by one, and three of its blocks do exactly the same thing. The grid key block, the row selection block and the selection summary block each create a Variable from varParts, set AttributeBasedOn from the node's attribute, and wrap the result in a FormVariable. Only the key string differs, plus the local name, which is v1 in the first block and v in the other two.

The lookup itself is one of the longest lines in the method and appears four times. It calls GetKBObject with FormDesignerPart.Model on this.Attribute and casts the result with `as`. The aggregation block needs the same object, though for another purpose: it reads Decimals, Signed and DomainBasedOn from it instead of basing the variable on it. Nothing is wrong today, since all four copies agree, but nothing keeps them in agreement either.

The aggregation block has a second, smaller repetition. It tests whether attr.DomainBasedOn is null and then calls SetThousandSeparator in both branches, with the same target variable and a different source. The real decision is only where the setting is read from, yet a reader has to compare two long qualified lines to find that out.

I want one place for each of these rules: one private method that resolves the attribute, one that builds an attribute-based variable for a given key, and one that builds the aggregation variable. GetVariables then reads as a list of conditions, each with the variable it leads to. The conditions stay where they are, because they are what distinguishes the cases and each belongs next to its explanation.

I considered a single builder for everything, with the type or a configuring delegate as a parameter. That fits badly. The aggregation variable is NUMERIC with its own length, decimals and sign, and has no AttributeBasedOn at all, so a shared builder would need flags that only one caller uses. I also considered resolving the attribute once at the top of GetVariables and reusing the local. That would perform the lookup even for a node that needs none of these variables, and would do it at the first step of enumeration. Keeping the lookup inside the helpers means it still happens only when a condition holds.

Laziness deserves care here, because GetVariables is an iterator. The new helpers are ordinary methods that return one FormVariable, and they are called in the yield return expression itself. Their bodies therefore run at the moment the enumeration reaches that point, just as the inline statements do. A caller that stops after the first variable still triggers no work for the later ones.

Take a node where SelectedKey, NeedShowGridKey and GenerateRowSelectionVariable are all true. The present lines give one variable keyed "GridKey" and later a separate one keyed "RowSelectionVariable", both with AttributeBasedOn set to the node's attribute. With CreateAttributeBasedVariable the same two keys come out in the same order. Each call creates its own Variable, so the two results remain distinct objects and do not share state.

For the aggregation, take an attribute with 2 decimals, signed, without a domain, and a MAX_NUMERIC_LEN of 18. Today the variable is NUMERIC, has Decimals 2, Signed true, Length 18, and takes the thousand separator from the attribute. Under the new lines every one of those values is assigned from the same source and in the same sequence. If the attribute is instead based on a domain whose separator is on while the attribute's own is off, both forms read the domain and switch the separator on.

For the separator I put the choice between the two GetThousandSeparator calls, not between their arguments. Writing the conditional over attr and attr.DomainBasedOn would look shorter, but an attribute and a domain are probably different types without a conversion between them, so that expression may not compile. Choosing between the two results avoids the question, since both are already passed to the same SetThousandSeparator call.

The `as` cast can yield null when the object found is not an attribute, and I leave that outcome alone. In the attribute-based case the null is assigned to AttributeBasedOn, as it is now. In the aggregation case reading attr.Decimals fails, also as it does now. Deciding what a node with an unresolvable attribute should do is a question of behaviour, and mixing it into a tidy-up would hide it. I only state the null result in the comment on the lookup method, so that the next reader knows about it.

Two existing comments need to follow the code. The file header says that both methods are iterators, which becomes misleading once the class part also holds plain helpers, so it should say which methods are meant and what the helpers do. The note above the definitions says that the keys passed to FormVariable must match the VariableDef keys. Most keys now go through a helper first, so the wording should speak of the keys used below instead. The remarks about the numeric type, the separator source and the length move along with the lines they explain.

The helpers are private, and the signature of GetVariables does not move, so code that enumerates the variables needs no adjustment. The class is partial, so I still have to check that no other part of it declares the same helper names. A test should pin the sequence of keys for a node with all the relevant conditions on, check that the three attribute-based variables point to the node's attribute, and check the aggregation variable's type, decimals, sign and length. It should cover the separator once with a domain and once without, giving the attribute and its domain opposite settings so that a swapped source is caught.

@@ -3,8 +3,9 @@
  * offers when it sits in a grid, and the form variables it needs. GetCommands offers an order,
  * filter or column-filter command only when the matching item is not already present for this
  * attribute. GetVariables checks node flags and the parent grid's state, and pairs each variable
- * it creates with a key that matches one of the VariableDef keys declared on the class. Both
- * methods are iterators, so their checks run lazily, only as the caller enumerates the result.
+ * it creates with a key that matches one of the VariableDef keys declared on the class. These two
+ * methods are iterators, so their checks run lazily, only as the caller enumerates the result; the
+ * private Create helpers at the end each build one variable at the moment GetVariables yields it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 {
     // Each ControlDef and VariableDef pairs a key with a name pattern containing {InternalName},
     // so every generated control and variable name is tied to this node's internal name; the keys
-    // passed to FormVariable below must match these VariableDef keys.
+    // used for the form variables below must match these VariableDef keys.
     [NodeDefinition("Attribute", false, "LanviRa.Resources.Icons, Attribute", typeof(LanviRa.Resources.Icons), CaptionProperties = "Attribute", ImageProperties = "NoSkip: Visible:Required", InternalNameVisible=true, InternalNameReadonly=true)]
     [IconDef("NoSkipAttribute", "LanviRa.Resources.Icons, NoSkipAtt", typeof(LanviRa.Resources.Icons))]
     [IconDef("InvisibleAttribute", "LanviRa.Resources.Icons, InvisibleAtt", typeof(LanviRa.Resources.Icons))]
@@ -84,9 +85,7 @@
             // through AttributeBasedOn rather than from an explicit type.
             if (SelectedKey && NeedShowGridKey)
             {
-                Variable v1 = new Variable(varParts);
-                v1.AttributeBasedOn = this.Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-                yield return new FormVariable(v1, "GridKey");
+                yield return CreateAttributeBasedVariable(varParts, "GridKey");
             }
             if (Visible && NeedsIsVisibleVariable())
             {
@@ -99,9 +98,7 @@
             }
             if (GenerateRowSelectionVariable)
             {
-                Variable v = new Variable(varParts);
-                v.AttributeBasedOn = this.Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-                yield return new FormVariable(v, "RowSelectionVariable");
+                yield return CreateAttributeBasedVariable(varParts, "RowSelectionVariable");
             }
             // Stays null when the node has no grid ancestor, which turns off both the summary and
             // the aggregation variables below.
@@ -109,38 +106,50 @@
             // Created only when the parent grid includes this item in its selection summary.
             if (parentGrid!= null && parentGrid.ContainsGridItemInSummary(this))
             {
-                Variable v = new Variable(varParts);
-                v.AttributeBasedOn = this.Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-                yield return new FormVariable(v, "SelectionSummaryVariable");
+                yield return CreateAttributeBasedVariable(varParts, "SelectionSummaryVariable");
             }
             // Depends on the effective aggregation setting, not on a raw property, so an
             // aggregation value that resolves to None adds no variable.
             if (parentGrid!= null && GetEffectiveIncludeAggregation() != IncludeAggregation_Enum.None)
             {
-                Jalnora.Genexus.Common.Objects.Attribute attr = this.Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
-                Variable v = new Variable(varParts);
-                // The aggregation variable is numeric and copies decimals and sign from the
-                // attribute, so the aggregate keeps the column's scale and allows negatives
-                // whenever the attribute does.
-                v.Type = eDBType.NUMERIC;
-                v.Decimals = attr.Decimals;
-                v.Signed = attr.Signed;
-                // The thousand separator setting is read from the domain when the attribute is
-                // based on one, and from the attribute itself otherwise.
-                if (attr.DomainBasedOn == null)
-                {
-                    Jalnora.Genexus.Common.Properties.ATT.SetThousandSeparator(v, Jalnora.Genexus.Common.Properties.ATT.GetThousandSeparator(attr));
-                }
-                else
-                {
-                    Jalnora.Genexus.Common.Properties.ATT.SetThousandSeparator(v, Jalnora.Genexus.Common.Properties.ATT.GetThousandSeparator(attr.DomainBasedOn));
-                }
-                // The length is the knowledge base's maximum numeric length rather than the
-                // attribute's own length, so the total is not limited to the width of a single
-                // value.
-                v.Length = Model.KB.Properties.GetPropertyValue<int>("MAX_NUMERIC_LEN");
-                yield return new FormVariable(v, "AggregationVariable");
+                yield return CreateAggregationVariable(varParts);
             }
+        }
+
+        // Looks up this node's attribute in the designer part's model; the result is null when the
+        // object found there is not an attribute.
+        private Jalnora.Genexus.Common.Objects.Attribute ResolveNodeAttribute()
+        {
+            return this.Attribute.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.Attribute;
+        }
+
+        // Pairs the given VariableDef key with a new variable based on the node's attribute.
+        private FormVariable CreateAttributeBasedVariable(VariablesPart varParts, string key)
+        {
+            Variable v = new Variable(varParts);
+            v.AttributeBasedOn = ResolveNodeAttribute();
+            return new FormVariable(v, key);
+        }
+
+        // The aggregation variable is numeric and copies decimals and sign from the attribute, so
+        // the aggregate keeps the column's scale and allows negatives whenever the attribute does.
+        private FormVariable CreateAggregationVariable(VariablesPart varParts)
+        {
+            Jalnora.Genexus.Common.Objects.Attribute attr = ResolveNodeAttribute();
+            Variable v = new Variable(varParts);
+            v.Type = eDBType.NUMERIC;
+            v.Decimals = attr.Decimals;
+            v.Signed = attr.Signed;
+            // The thousand separator setting is read from the domain when the attribute is
+            // based on one, and from the attribute itself otherwise.
+            Jalnora.Genexus.Common.Properties.ATT.SetThousandSeparator(v, attr.DomainBasedOn == null
+                ? Jalnora.Genexus.Common.Properties.ATT.GetThousandSeparator(attr)
+                : Jalnora.Genexus.Common.Properties.ATT.GetThousandSeparator(attr.DomainBasedOn));
+            // The length is the knowledge base's maximum numeric length rather than the
+            // attribute's own length, so the total is not limited to the width of a single
+            // value.
+            v.Length = Model.KB.Properties.GetPropertyValue<int>("MAX_NUMERIC_LEN");
+            return new FormVariable(v, "AggregationVariable");
         }
     }
 }
